The setup data promises read-only access to its field handlers, but FieldHandlerList hands out the very list that the configuration was read into. Anyone holding it can cast it back and add or clear handlers. It also goes stale: once another list is assigned to FieldHandlers, a collection obtained earlier still shows the old handlers. Code that only needs the interfaces should get a collection that cannot be turned back into the modifiable list and that always shows the setup's current handlers. Reading by position, the XML form and the FieldHandlers property must keep working as they do.

FieldHandlerList is typed as a read-only collection of IFieldHandler, but its getter simply returns this.FieldHandlers. The comment there says so openly: it is the same List, not a copy. The read-only promise therefore exists only in the declared type. A consumer that casts the result to List&lt;FieldHandler&gt; gets the live configuration list and can change the setup behind its owner's back.

The second weakness follows from the same line. The comment says that later changes made through FieldHandlers show through the returned collection. That holds when handlers are added to the existing list, but not when another list is assigned, because the collection handed out earlier is the old list object and knows nothing of the setup it came from. Two parts of the program can then hold different handlers for the same partner without any sign of it.

Take a setup with two handlers, where a consumer keeps the result of FieldHandlerList and the owner then assigns a list of three. Today the kept collection still reports a Count of 2, while a fresh read of the property reports 3. With the new getter the kept object asks the setup each time, so both report 3. If the owner assigns null instead, the kept collection today still reports 2; afterwards it reports 0, because the FieldHandlers getter replaces null with an empty list, as the comment on the backing field explains.

The casting case is just as concrete. Today, casting the collection to List&lt;FieldHandler&gt; succeeds, and calling Clear on the result empties the setup from two handlers to none. With the new code the object is a private FieldHandlerView, which is no List, so that cast fails with an InvalidCastException and the two handlers stay. That is the one thing a caller could notice as a break, and it is exactly the access the interface is meant to withhold. I still have to check that no consumer relies on such a cast; it is probably rare, since FieldHandlers is public for code that really wants to modify the list.

A copy on each read would close the cast hole, but it would make staleness worse: even handlers added to the existing list would no longer appear in a collection obtained before. The standard ReadOnlyCollection wrapper is closer, yet it binds to one list object, so it would need replacing whenever the setter runs, and wrappers already handed out would still show the old list. Binding the view to the setup rather than to a list solves both problems at once and leaves the setter alone.

The view implements IReadOnlyList and not just IReadOnlyCollection. A List&lt;FieldHandler&gt; can already be used as an IReadOnlyList&lt;IFieldHandler&gt; through covariance, so a consumer that tests for that interface to read by index succeeds today. That is legitimate read-only use and I want to keep it. The indexer delegates to the list, so an index outside the range raises the same exception as before. The declared type of the property does not change, so callers compile as they are.

Enumeration goes through the list's own enumerator, obtained by viewing the list as IEnumerable&lt;IFieldHandler&gt;. A loop that is already running therefore stays on the list it started with, even if the setup is given another one halfway, and adding to that list during the loop is still detected by the list itself. Only the next enumeration picks up the replacement. The non-generic GetEnumerator is required by the interface, which is why System.Collections has to be imported.

Each read of FieldHandlerList returns the same object today as long as the list is not replaced, so I keep one view per setup and create it on first use. That suits the existing style, where the handler list is also created on demand. Two threads racing on the first read could at worst receive two views of the same setup, and those show identical content, so I see no need for a lock.

The class is marked Serializable, so a new private field needs care. The view field is NonSerialized, which keeps it out of the object's serialized fields; after deserialization it is null and the getter creates it again. The view class itself carries Serializable so that a serializable object holding the collection is not stopped by the view's type. The XML form is unaffected, since XmlSerializer works on public members and both the field and the nested class are private. DmsMultiIndexPartnerSetup keeps this type in a field marked ConfigurationSerializable, so the configured shape must not move.

The tests should pin down both promises. One obtains the collection, assigns a different list and then null, and checks Count and contents after each step. Another checks that the result is not a List&lt;FieldHandler&gt; but can still be read by index as an IReadOnlyList&lt;IFieldHandler&gt;. A third serializes a setup to XML after FieldHandlerList has been read and compares the output with that of an equal setup where it has not. The view protects the list, not the handlers in it: a consumer can still cast an element to FieldHandler, and that limit belongs in the comments.

@@ -1,9 +1,11 @@
 /*
  * Defines the XML form of a partner's multi-index setup: a MultiIndexPartner root with a Partner
  * element and a FieldHandlers list. The same data is exposed read-only through
- * IDmsMultiIndexPartnerSetupData for code that only needs the interfaces.
+ * IDmsMultiIndexPartnerSetupData for code that only needs the interfaces. The field-handlers are
+ * exposed there through a view, so that the configured list itself is never handed out.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Torderel.PeldeRel.AppComponents.PrivateInterface.Business.Microparts;
@@ -16,6 +18,7 @@
   /// </summary>
   /// <remarks>
   /// Take a look at the interface definitions for special information.
+  /// The read-only access protects the list of field-handlers, not the handlers in it.
   /// </remarks>
   [Serializable]
   [XmlRoot("MultiIndexPartner")] // NON-LOCALIZABLE
@@ -28,6 +31,13 @@
     /// empty list.
     /// </summary>
     private List<FieldHandler> _fieldHandlers;
+
+    /// <summary>
+    /// The view returned by <see cref="FieldHandlerList"/>. Null until its first read, and again
+    /// after deserialization, because it holds no data of its own.
+    /// </summary>
+    [NonSerialized]
+    private FieldHandlerView _fieldHandlerView;
     #endregion
 
     /// <summary>
@@ -37,7 +47,8 @@
     public Partner PartnerInfo { get; set; }
 
     /// <summary>
-    /// The field-handlers as read from the configuration.
+    /// The field-handlers as read from the configuration. Assigning another list also changes what
+    /// a previously obtained <see cref="FieldHandlerList"/> shows.
     /// </summary>
     [XmlArray("FieldHandlers")] // NON-LOCALIZABLE
     [XmlArrayItem(typeof(FieldHandler))]
@@ -81,12 +92,54 @@
     {
       get
       {
-        // Returns the same List, not a copy, typed as a read-only collection of IFieldHandler.
-        // Later changes made through FieldHandlers therefore show through it.
-        return this.FieldHandlers;
+        // Returns a view, neither the List itself nor a copy. It cannot be cast back to the List,
+        // and later changes made through FieldHandlers, including a new list, show through it.
+        if (_fieldHandlerView == null)
+        {
+          _fieldHandlerView = new FieldHandlerView(this);
+        }
+        return _fieldHandlerView;
       }
     }
 
     #endregion
+
+    #region field-handler view
+    /// <summary>
+    /// Read-only view of the field-handlers of one setup. It asks the setup for its list on every
+    /// access and therefore never shows a list that has been replaced.
+    /// </summary>
+    [Serializable]
+    private sealed class FieldHandlerView : IReadOnlyList<IFieldHandler>
+    {
+      private readonly DmsMultiIndexPartnerSetupData _setup;
+
+      public FieldHandlerView(DmsMultiIndexPartnerSetupData setup)
+      {
+        _setup = setup;
+      }
+
+      public int Count
+      {
+        get { return _setup.FieldHandlers.Count; }
+      }
+
+      public IFieldHandler this[int index]
+      {
+        get { return _setup.FieldHandlers[index]; }
+      }
+
+      public IEnumerator<IFieldHandler> GetEnumerator()
+      {
+        IEnumerable<IFieldHandler> handlers = _setup.FieldHandlers;
+        return handlers.GetEnumerator();
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+        return GetEnumerator();
+      }
+    }
+    #endregion
   }
 }
